The fuel level at which a caught pickup is stored as the bonus item instead of refuelling is fixed at 80 in two places. Designers cannot tune this per level or per prefab without touching code. It should be adjustable in the inspector, and today's 80 should remain the default.

When the plane catches a pickup, OnTriggerEnter branches on bonusManager.enableState. In state 1, a slider value above 80 turns the pickup into the stored bonus and moves the state to 2. In state 2, a value above 80 while bonusItem[1] is showing swaps the display to bonusItem[0]. Every other path in those two states calls ApplyFuel. The 80 appears as a literal in both conditions and again in the comment above them. Any balancing change therefore means editing code and keeping two literals in step. A designer who wants bonuses to appear only near a full tank cannot do that from a prefab.

I will add a public serialized float next to fuelAddValue, rotatingSpeed and positionY, which are already the inspector knobs on this component. Both comparisons will read from it. I am giving it an initializer of 80f rather than leaving it at zero. Components created through AddComponent, as the scene setup code does for the "Fuel" item, then keep today's behaviour. Prefabs serialized before the field existed should also pick up the initializer when Unity loads them. Another option is to hold the threshold on BonusManager, but the pickup already owns its other tuning values. Keeping it here avoids changing a shared component elsewhere.

The comparison stays strict, so a slider value exactly equal to the threshold still refuels, as it does now at 80. If the threshold is set at or above the slider's maximum, the condition can never be true. Catches in states 1 and 2 then always refuel, which is a useful way to switch bonus storage off, and I will document that. State 3 and the other states do not read the threshold and are unchanged. The explanatory comment in OnTriggerEnter needs rewording so it no longer claims a fixed 80. A test should check that 80 with the default refuels, 81 stores the bonus in state 1, and a raised threshold makes 81 refuel.

Take a slider at 85 in state 1. With the present lines, 85 > 80, so enableState becomes 2 and bonusItem[0] is shown. With the new field set to 90, 85 > 90 is false and ApplyFuel runs instead. Left at the default of 80, the result is identical to today.

@@ -39,6 +39,12 @@
     public float fuelAddValue;
     public float rotatingSpeed;
     public float positionY;
+    /// <summary>
+    /// Fuel level above which a catch in enableState 1 or 2 is stored as the bonus item instead of
+    /// refuelling. The default of 80 keeps the old behaviour; a value at or above the slider's
+    /// maximum means a catch in those states always refuels.
+    /// </summary>
+    public float bonusFuelThreshold = 80f;
     float startingSpeed;
 
     bool enable;
@@ -183,14 +189,14 @@
             rotatingSpeed = 2;
             transform.DORotate(rotPoint, rotatingSpeed, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
 
-            // enableState 1: above 80 fuel the pickup becomes the stored bonus and the state moves
-            // to 2. enableState 2: it swaps the shown bonus from bonusItem[1] to bonusItem[0] only
-            // when the tank is above 80 and slot 1 is showing. enableState 3: it always refuels.
-            // Any other state grants nothing, but the pickup still flies to the plane and is
-            // pooled.
+            // enableState 1: above bonusFuelThreshold fuel the pickup becomes the stored bonus and
+            // the state moves to 2. enableState 2: it swaps the shown bonus from bonusItem[1] to
+            // bonusItem[0] only when the tank is above the threshold and slot 1 is showing.
+            // enableState 3: it always refuels. Any other state grants nothing, but the pickup
+            // still flies to the plane and is pooled.
             if(bonusManager.enableState == 1)
             {
-                if(fuelSlider.value > 80)
+                if(fuelSlider.value > bonusFuelThreshold)
                 {
                     bonusManager.enableState = 2;
                     bonusManager.buttonImage.DOFade(1, 0.5f);
@@ -207,7 +213,7 @@
 
             else if(bonusManager.enableState == 2)
             {
-                if(fuelSlider.value > 80 && bonusManager.bonusItem[1].activeInHierarchy)
+                if(fuelSlider.value > bonusFuelThreshold && bonusManager.bonusItem[1].activeInHierarchy)
                 {
                     bonusManager.buttonImage.DOFade(1, 0.5f);
                     bonusManager.bonusItem[0].SetActive(true);
